The dropdown arrow's position is worked out by hand in two places in the combo tree cell, once for painting and once for deciding whether a click landed on it, with the arrow's height written as a bare 16 in each. If one is adjusted without the other, the drawn arrow and the clickable area drift apart. The geometry should be stated once, with no change in appearance or click behaviour.

Paint and OnMouseUp each build the same rectangle from a local called cellBounds: the left edge is the cell's right minus ButtonWidth and ButtonPadding, the top is the cell's top plus half the spare height, and the size is ButtonWidth by 16. The two expressions match today, so nothing is visibly broken. The weakness is that they agree only because somebody typed them alike. The summary on ButtonPadding promises that arrow and clickable area line up because both use the same two constants, yet the height is a literal that appears twice in each copy, four times in all, and that promise does not cover it.

I want one private static function, GetButtonRectangle, that takes the cell's bounds and returns the button's rectangle, with the height named ButtonHeight beside the other two constants. Naming the 16 alone would be smaller, but it would leave the centring formula and the right-edge arithmetic copied. Storing the rectangle in a field during painting and reading it back on mouse-up would be worse: a cell may be painted at one position and clicked after a scroll or resize, so the stored value could be stale. A pure function of the bounds has no such state, and each caller keeps supplying its own bounds.

Take a cell at (0,0) that is 100 wide and 22 high. The present lines give x = 100 - 18 - 2 = 80 and y = (22 - 16) / 2 = 3, so an 18 by 16 button at (80,3), and the new function returns exactly that. For a row only 12 high, the halved difference is -2, Math.Max lifts it to 0, and the button sits at the cell's top and extends 4 pixels below the cell. That clamp has to move over intact, and so does the integer division, which for a height of 21 gives an offset of 2.

One difference between the callers is deliberate and stays: OnMouseUp asks GetCellDisplayRectangle for bounds with true as the last argument, so for a partly scrolled cell it works from the visible part, while Paint uses the bounds it is handed. Sharing the formula does not unify those inputs, so I keep the new comments to the formula and do not claim identical rectangles in every case. The click test also goes on using the cursor position in grid client coordinates. The summary on ButtonPadding needs rewriting, since the guarantee it describes now belongs to the function.

The column class uses this cell as its template and the SOQL condition code creates it directly with a Tag; neither depends on the geometry, and everything I introduce is private, so they are unaffected. A test should pin the rectangle for the 22-high cell and for one lower than 16, plus a cell away from the origin: at (40,50), sized 120 by 30, the button belongs at (140,57). A click just inside and one just outside the left edge would then cover the hit test.

@@ -23,11 +23,22 @@
         // Behavior / Configuration (instance)
         // -----------------------------
         private const int ButtonWidth = 18;   // room for the dropdown arrow
-        /// <summary>
-        /// Gap between the arrow and the cell's right edge; Paint and OnMouseUp compute the button
-        /// from the same two constants, so the drawn arrow and the clickable area line up.
-        /// </summary>
-        private const int ButtonPadding = 2;
+        private const int ButtonHeight = 16;
+        private const int ButtonPadding = 2;  // gap between the arrow and the cell's right edge
+
+        /// <summary>
+        /// Places the dropdown button at the right of the given cell bounds, centred vertically, or
+        /// at the top when the cell is lower than the button. Paint and OnMouseUp both use it, so
+        /// the drawn arrow and the clickable area follow one formula.
+        /// </summary>
+        private static Rectangle GetButtonRectangle(Rectangle cellBounds)
+        {
+            return new Rectangle(
+                cellBounds.Right - ButtonWidth - ButtonPadding,
+                cellBounds.Top + Math.Max(0, (cellBounds.Height - ButtonHeight) / 2),
+                ButtonWidth, ButtonHeight
+            );
+        }
 
         public override Type EditType => typeof(DataGridViewComboTreeEditingControl);
 
@@ -164,11 +175,7 @@
             base.Paint(g, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, style, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
 
             // Draw the dropdown button at the far right
-            var btnRect = new Rectangle(
-                cellBounds.Right - ButtonWidth - ButtonPadding,
-                cellBounds.Top + Math.Max(0, (cellBounds.Height - 16) / 2),
-                ButtonWidth, 16
-            );
+            var btnRect = GetButtonRectangle(cellBounds);
 
             // Draw native combo look
             try
@@ -207,11 +214,7 @@
             base.OnMouseUp(e);
             // Recompute the button rect for hit-testing
             var cellBounds = DataGridView.GetCellDisplayRectangle(ColumnIndex, e.RowIndex, true);
-            var btnRect = new Rectangle(
-                cellBounds.Right - ButtonWidth - ButtonPadding,
-                cellBounds.Top + Math.Max(0, (cellBounds.Height - 16) / 2),
-                ButtonWidth, 16
-            );
+            var btnRect = GetButtonRectangle(cellBounds);
             // The cursor position is converted to grid client coordinates, the same space as
             // GetCellDisplayRectangle, rather than using the cell-relative e.X and e.Y.
             var p = DataGridView.PointToClient(Cursor.Position);
